Port statistics on a switch panel can only be reached by right-clicking a port and picking the statistics entry from the context menu. Checking counters on several ports one after another means opening that menu again for every port. Double-clicking a port with the left mouse button should open the same statistics window directly. The same rule as the menu should apply: only switches that offer statistics today, and only enabled ports. The window's contents, error handling and disconnect behaviour should stay exactly as they are when opened from the menu.

Today the only way into port statistics is through cms_Port. Every port control gets that shared menu in ElementUpdated. When the menu opens, cms_Port_Opening records the clicked control in SelectedPort and shows tsmi_Stats only when Switch is SwitchEElement. The click handler tsmi_Stats_Click then reads SelectedPort.Port, looks up its index in the switch's port list and connects to the monitor. It builds a PortStats6097Status snapshot and works out a speed in Mbit/s, then shows a PortStatsForm. The whole fetch-and-show routine is wired to the menu item, which is why there is no second way in.

I will split the work out of the menu handler into a method that takes the PortControl to report on. tsmi_Stats_Click keeps its existing SelectedPort null guard and passes SelectedPort to that method. A new mouse double-click handler passes the control that raised the event. The body of the routine stays the same: the zeroed counters, the connect/disconnect pairing, the PortBasicStatus cast and the speed tables. Both ways in therefore produce identical results and identical error messages.

The availability rule should not be written twice. I will put the check for Switch being a SwitchEElement into a small private property and use it in cms_Port_Opening in place of the inline check. The double-click handler uses the same property. The comment in cms_Port_Opening will mention that the double-click follows the same rule. If the rule changes later, the menu and the shortcut cannot drift apart. When Switch is null the property is false, because null is not a SwitchEElement. That matches the menu today.

I use MouseDoubleClick and check for MouseButtons.Left rather than the plain DoubleClick event. A right-button double-click would otherwise fire the shortcut as well as the context menu. The handler casts the sender to PortControl and does nothing if that fails. The double-click path does not touch SelectedPort. It does not need it, and cms_Port_Opening resets SelectedPort whenever the menu opens anyway.

Wiring goes where the context menu is already attached. The final loop in ElementUpdated sets pc.ContextMenuStrip and adds each control to the panel, and it also subscribes the double-click handler there. The loop at the top of ElementUpdated takes the old controls off the panel, and it unsubscribes the handler at the same time. This mirrors the InstallHelpOnMenu/UninstallHelpOnMenu pairing already in the class. Port controls are probably always freshly created by CreateFromElement, but detaching keeps the panel from holding handlers on controls it has dropped.

RS485 port controls are created with Enabled set to false, so they raise no mouse events. They get no shortcut, just as they get no context menu in practice. If PortControl has child controls covering its surface, a double-click on a child would probably not reach the port control itself. That would need checking in PortControl, but the context menu already relies on the same control receiving the mouse.

Take a switch that is a SwitchEElement, and a left double-click on a 1000T port whose status reports link up at Speed1000Fdx. Today nothing happens. With the change, the statistics form opens with the copied counters and PortSpeed 1000, exactly as choosing the menu entry would. Take a switch that is not a SwitchEElement, such as the Switch2G018EElement case in the layout code: today the menu hides tsmi_Stats and a double-click does nothing, and afterwards both stay that way. A right-button double-click on any port behaves as before.

Tests should cover four things. A left double-click on an enabled port of a SwitchEElement switch reaches the statistics routine with that port's index. A double-click on a non-SwitchEElement switch does nothing. A right double-click does nothing. After ElementUpdated runs twice, each new control has exactly one double-click subscription and the old controls have none.

@@ -180,6 +180,7 @@
             foreach (PortControl p in Ports)
             {
                 pc = p;
+                pc.MouseDoubleClick -= PortControl_MouseDoubleClick;
                 this.Controls.Remove(pc);
             }
             Ports.Clear();
@@ -362,6 +363,9 @@
             {
                 pc = p;
                 pc.ContextMenuStrip = cms_Port;
+                // A left double-click opens the port statistics directly, under the same rule as
+                // the menu entry.
+                pc.MouseDoubleClick += PortControl_MouseDoubleClick;
                 this.Controls.Add(pc);
             }
 
@@ -394,8 +398,8 @@
                 }
             }
             // Port statistics are offered only on switches that are SwitchEElement, for any port
-            // type.
-            if (Switch is SwitchEElement)
+            // type. The double-click shortcut follows the same rule.
+            if (StatsAvailable)
             {
                 tsmi_Stats.Visible = true;
             }
@@ -499,7 +503,29 @@
         private void tsmi_Stats_Click(object sender, EventArgs e)
         {
             if (SelectedPort == null) return;
-            PortElement port = SelectedPort.Port;
+            ShowPortStats(SelectedPort);
+        }
+
+        /// <summary>
+        /// True when the switch offers port statistics. A null Element gives false.
+        /// </summary>
+        private bool StatsAvailable { get { return Switch is SwitchEElement; } }
+
+        private void PortControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            PortControl pc = sender as PortControl;
+            if (pc == null) return;
+            if (!StatsAvailable) return;
+            ShowPortStats(pc);
+        }
+
+        /// <summary>
+        /// Reads the statistics of the given port from the monitor device and shows them.
+        /// </summary>
+        private void ShowPortStats(PortControl portControl)
+        {
+            PortElement port = portControl.Port;
             SwitchElement sw = Switch;
             int idx = sw.Ports.IndexOf(port);
 
